The tape tests leave several behaviours unpinned. The TAP test checks the header entry in detail but never looks at the data or headerless entries. The TZX test never shows that a turbo block uses its own zero-bit length. The flash loader is not tested with a block whose checksum is wrong. The saver is only tested with two data blocks, never with a header followed by its data. Rewinding is only tested in one direction. Each of these paths can break without any test failing. The FlashLoad tests also repeat their tape setup.

The file already builds its fixtures from small helpers. Block computes a checksum, Tap puts a length in front of each block, and Pzx wraps bytes in a chunk tag. With these I can write new expectations as arithmetic on known bytes and do not have to paste in magic arrays. The gaps are in what the tests assert, not in what they can express. That makes this mostly a matter of adding cases that follow from numbers the file already establishes.

Take the TAP test first. It checks the listing text, the header's BlockContent, the start positions and the pilot lengths. For the second and third entries it checks only their names and start positions. The PZX test already asserts that a data entry has BlockContent of 1, 2, 3, and that BlockTypeNum and Checksum are both 0xFF. Its name says data blocks list "as in TAP", but TAP itself is never held to that. I will make the same assertions on the TAP data entry.

I will also cover the headerless entry Block(0xFF, 9). Its content is the single byte 9. Its checksum byte, as Block computes it, is 0xFF XOR 9, which is 0xF6. Checksum cannot be an XOR over the whole block including the checksum byte. If it were, the data entry would report 0 and not the 0xFF the PZX test expects. So 0xF6 is the value to expect.

The same test can pin the start and end of the last block's signals. The headerless block starts at signal 202 and uses the 3223-pulse pilot for flag 0xFF. The first bit of 0xFF is a 1, so reading four signals from 202 gives "3223x2168 1x667 1x735 2x1710". The block's last bit is bit 0 of the checksum 0xF6, which is a 0. The last signal, index 228 of 229, should therefore be "2x855". That confirms the bit order and that nothing trails the final block.

In the TZX test the turbo block is declared with pilot 1000, syncs 300 and 400, zero bit 500, one bit 1000 and a 100-pulse pilot. The current check reads five signals from 155 and ends at "2x1000", which is the first bit of the flag. The 500 T-state zero bit is never observed. A turbo block that silently used the ROM's 855 would still pass.

I can compute where the turbo zeros appear. The turbo entry starts at 156. Pilot and syncs take 156 to 158, and the flag bits take 159 to 166. The next byte is 1, which is seven zeros and then a one. So reading two signals from 166 gives "2x1000 2x500". The last turbo signal is at 198, the final bit of checksum 0xFF, and the tone block begins at 199. Reading two signals from 198 gives "2x1000 10x600". This also checks the boundary the group-start comment depends on. While in this test I will assert that the standard header block's content is Header without flag and checksum, matching the TAP and PZX tests.

The flash loader's failure theory has two rows. In the wrong-flag row nothing loads, and A is the flag XORed with the expected 0xFF. In the short-length row the third byte is read as the checksum. Nothing covers a block of the right length whose checksum is wrong.

I will add the row {0xFF, 1, 2, 3, 0x00} with length 3. All three bytes should land at 0x8000, IX should move to 0x8003 and DE should reach 0. The failure should show only in carry and A. The parity is 0xFF ^ 1 ^ 2 ^ 3 ^ 0, which is 0xFF, so A should be 0xFF. The existing read of four bytes gives 1, 2, 3, 0. That cannot prove the checksum byte was not written past the data, since that byte is 0. The row fits the existing parameters without touching the theory body's assertions.

The two FlashLoad tests both build a manager, set TapeContent and call RefreshTapeContent. The first test explains this in a comment. I will move this into one private helper that takes TAP blocks, so the new theory row and any later cases do not repeat it. The comment about RefreshTapeContent moves into the helper so it stays true where the call is. The checks themselves stay the same.

For the saver, the existing test saves the same three bytes twice with flag 0xFF. That gives "Data (3 bytes)|Headerless data (3 bytes)". It never saves a header, which is how a real SAVE works. I will add a test that writes the 17 header body bytes at 0x8000 and the data at 0x9000. It then saves with A = 0, IX = 0x8000 and DE = 17, and then with A = 0xFF, IX = 0x9000 and DE = 3. I reset the registers before each call because ProcessTapeBlock may leave IX and DE advanced.

The expected TapeContent is Tap(Header, Data), and the expected listing is "LOADER (Code header)|Data (3 bytes)". This checks that the saver gives flag 0 to a header block and computes its checksum over all seventeen bytes. The header's checksum is not trivially 0xFF the way the data's is, so a wrong XOR would show here.

I will also read the saved bytes back with TAPTape. The entry starts should be 0 and 157, the same as in the TAP test. That ties the saver's output to the signal layout the rest of the file already trusts.

For TapeManager, the test rewinds forward to block 2 only. Going back is the common case in practice. I will rewind to block 1 after block 2 and assert the same rule: the position is one below that entry's StartPosition, and NextBlock is that entry. I choose block 1 rather than 0 to stay off the -1 position, whose handling the existing lines do not state.

I considered adding TZX cases for other block types, such as archive info or group end. I have no grounded expectation for their listing text, so I leave them out. The same goes for a flash-load follow-up asserting NextBlock after a load. Every new expectation here is derived from byte values and signal counts already fixed in the file. No check is loosened. The only restructuring is the shared setup helper, and the call sites it replaces behave as before.

@@ -57,6 +57,17 @@
         private static IEnumerable<byte> Read(Memory memory, int start, int count) => Enumerable.Range(start, count).Select(i => memory.ReadByte(i));
 
         private static Z80 NewZ80(Memory memory) => new Z80(memory, null, null, new TStateCounter(new HardwareProperties(0), new UserSettings()));
+
+        /// <summary>
+        /// A manager holding the given TAP blocks, with its listing rebuilt.
+        /// </summary>
+        private static TapeManager TapManager(params byte[][] blocks)
+        {
+            var manager = new TapeManager(null) { TapeContent = Tap(blocks) };
+            // TapeContent set directly needs RefreshTapeContent to rebuild the listing.
+            manager.RefreshTapeContent();
+            return manager;
+        }
 
         [Fact]
         public void TapListsHeaderDataAndHeaderlessBlocksAtRomTimings()
@@ -75,6 +86,18 @@
             // 2x855 and a 1 bit is 2x1710.
             Assert.Equal("1x3500000 1x3500000 3223x2168 1x667 1x735 2x1710", Signals(tape, 155, 6));
             Assert.Equal(229, tape.Signals.Count);
+
+            // Data blocks list their flag as the type and their checksum byte, with neither byte in
+            // the content. The headerless block's checksum is 0xFF ^ 9.
+            TapeBlock data = tape.TapeListing[1], headerless = tape.TapeListing[2];
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.BlockContent);
+            Assert.Equal((0xFF, 0xFF), (data.BlockTypeNum, data.Checksum));
+            Assert.Equal(new byte[] { 9 }, headerless.BlockContent);
+            Assert.Equal((0xFF, 0xF6), (headerless.BlockTypeNum, headerless.Checksum));
+            // The last block starts with the short pilot, and its final signal is bit 0 of the
+            // checksum 0xF6, a 0 bit.
+            Assert.Equal("3223x2168 1x667 1x735 2x1710", Signals(tape, 202, 4));
+            Assert.Equal("2x855", Signals(tape, 228, 1));
         }
 
         [Fact]
@@ -95,6 +118,7 @@
                 new byte[] { 0x24 }, Words(3), new byte[] { 0x12 }, Words(50, 2), new byte[] { 0x25 }));
 
             Assert.Equal("LOADER (Code header)|Hi|Data (3 bytes)|G", Listing(tape.TapeListing));
+            Assert.Equal(Header.Skip(1).Take(17), tape.TapeListing[0].BlockContent);
             var turbo = tape.TapeListing[2];
             // The turbo entry begins at 156, after the header's 155 signals and one pause signal.
             // Its 43 signals are the pilot, two syncs and 40 bits.
@@ -104,6 +128,11 @@
             // two parts and a stop.
             Assert.Equal(209, tape.TapeListing[3].StartPosition);
             Assert.Equal("1x3500000 100x1000 1x300 1x400 2x1000", Signals(tape, 155, 5));
+            // The turbo bits use the block's own lengths: the last flag bit at 166 is a 1, and the
+            // first bit of the byte 1 is a 0 of 2x500. The checksum's last bit at 198 is the final
+            // turbo signal, and the tone follows at 199.
+            Assert.Equal("2x1000 2x500", Signals(tape, 166, 2));
+            Assert.Equal("2x1000 10x600", Signals(tape, 198, 2));
             // A 5 ms pause is 17500 T-states, split as 3500 then 14000 with only the second
             // flagged P. A pause of 0 becomes a stop.
             Assert.Equal("10x600 1x111 1x222 2x600 2x600 2x600 2x600 1x3500 1x14000P 0x0S 2x50 2x50 2x50 1x500000", Signals(tape, 199, 99));
@@ -155,6 +184,10 @@
             // is its first and NextBlock is that block.
             Assert.Equal(manager.TapeListing[2].StartPosition - 1, manager.CurrentTapePosition);
             Assert.Same(manager.TapeListing[2], manager.NextBlock);
+            // Rewinding back to an earlier block follows the same rule.
+            manager.RewindTape(1);
+            Assert.Equal(manager.TapeListing[1].StartPosition - 1, manager.CurrentTapePosition);
+            Assert.Same(manager.TapeListing[1], manager.NextBlock);
             Assert.True(refused.IsTapeEmpty);
             Assert.Empty(refused.TapeListing);
         }
@@ -162,9 +195,7 @@
         [Fact]
         public void FlashLoadPutsAHeaderThenADataBlockIntoMemoryAsTheRomWould()
         {
-            var manager = new TapeManager(null) { TapeContent = Tap(Header, Data) };
-            // TapeContent set directly needs RefreshTapeContent to rebuild the listing.
-            manager.RefreshTapeContent();
+            var manager = TapManager(Header, Data);
             var memory = new Memory(0, new string[5]);
             var z80 = NewZ80(memory);
 
@@ -185,10 +216,10 @@
         [Theory]
         [InlineData(new byte[] { 0x00, 1, 2, 3, 0x00 }, 3, 0xFF, 0, 0x8000, 3)] // wrong flag: nothing loaded
         [InlineData(new byte[] { 0xFF, 1, 2, 3, 0xFF }, 2, 0xFF, 2, 0x8002, 0)] // shorter than the block: byte 3 taken as the checksum
+        [InlineData(new byte[] { 0xFF, 1, 2, 3, 0x00 }, 3, 0xFF, 3, 0x8003, 0)] // bad checksum: all bytes loaded, parity 0xFF left in A
         public void FlashLoadFailsAsTheRomWould(byte[] block, int length, int a, int loaded, int ix, int de)
         {
-            var manager = new TapeManager(null) { TapeContent = Tap(block) };
-            manager.RefreshTapeContent();
+            var manager = TapManager(block);
             var memory = new Memory(0, new string[5]);
             var z80 = NewZ80(memory);
 
@@ -218,5 +249,30 @@
             Assert.Equal(Tap(Data, Data), manager.TapeContent);
             Assert.Equal("Data (3 bytes)|Headerless data (3 bytes)", Listing(manager.TapeListing));
         }
+
+        [Fact]
+        public void TapeSaverSavesAHeaderAndItsDataAsTapListsThem()
+        {
+            var manager = new TapeManager(null);
+            var memory = new Memory(0, new string[5]);
+            memory.WriteDataBlock(Header.Skip(1).Take(17).ToArray(), 0x8000);
+            memory.WriteDataBlock(new byte[] { 1, 2, 3 }, 0x9000);
+            var z80 = NewZ80(memory);
+
+            // The header goes out with flag 0 and the data with 0xFF, each from its own address.
+            // The registers are set again before each call.
+            (z80.A, z80.IXH, z80.IXL, z80.D, z80.E) = (0x00, 0x80, 0x00, 0, 17);
+            Assert.True(TapeSaver.ProcessTapeBlock(memory, z80, manager));
+            (z80.A, z80.IXH, z80.IXL, z80.D, z80.E) = (0xFF, 0x90, 0x00, 0, 3);
+            Assert.True(TapeSaver.ProcessTapeBlock(memory, z80, manager));
+
+            // The header's checksum covers all 17 bytes, so it must match the one Block computes.
+            Assert.Equal(Tap(Header, Data), manager.TapeContent);
+            Assert.Equal("LOADER (Code header)|Data (3 bytes)", Listing(manager.TapeListing));
+
+            // Read back as a TAP tape, the data starts at 157 as in a tape built by hand.
+            var saved = new TAPTape(manager.TapeContent);
+            Assert.Equal(new[] { 0, 157 }, saved.TapeListing.Select(b => b.StartPosition));
+        }
     }
 }
